The distorted texture only ever wobbles sideways, so effects such as water or heat haze look flat. Let users also give it an up-and-down wobble of adjustable strength, settable from scripts. It should be off by default so existing textures look the same.

Each corner pushed into uvs gets a noise offset on its horizontal coordinate only: u2.x or u2.z is shifted by dist0 or dist1 times Sample, while u2.y and u2.w go through untouched. However strong the distortion is, a horizontal line in the image stays horizontal. The need is a second strength that acts on the other coordinate.

The simplest approach would reuse the same Sample value for both axes, but then U and V would move in lockstep and the image would just slide along a diagonal. I prefer to sample the noise at a row well away from the one used for U, so the two offsets drift independently while still scrolling with mDelta. A single strength for the whole texture is enough here; a top and bottom pair like the horizontal one would add settings nobody needs yet. The value is serialized and hidden like mBend, so a custom inspector, if one draws these fields, probably needs a new entry. A public property covers scripts in the meantime, and its setter calls MarkAsChanged so a new value is redrawn.

Take a corner with u2.y at 0.5 where the vertical sample comes out as 0.2. Today its V is 0.5. With a strength of 0.2 it becomes 0.54, and with the default of 0 it is still 0.5, so existing textures keep their look. The U value is computed exactly as before in both cases.

Seams matter most: the vertical offset depends only on the corner's own grid fractions and mDelta, so cells that meet still agree on their shared corners. A strong setting can push V past the edge of uvRect, as already happens with U, and what shows there depends on the texture's wrap mode. A test should pin down that zero strength leaves V equal to the plain cell edges, and that adjacent cells emit equal UVs at shared corners when the strength is nonzero.

@@ -1,5 +1,6 @@
 /*
- * Draws the texture as a grid of quads whose UV coordinates are shifted sideways by Perlin noise
+ * Draws the texture as a grid of quads whose UV coordinates are shifted sideways, and optionally
+ * up and down too, by Perlin noise
  * that scrolls over time, so the image wobbles while the quad outline stays fixed. OnUpdate
  * advances a noise phase each frame and marks the widget changed so its geometry is refilled.
  * OnFill then rebuilds every cell using that phase.
@@ -39,7 +40,23 @@
     [HideInInspector]
 	float mBend = 0.5f;
 
+    [SerializeField]
+    [HideInInspector]
+    float mDistortionVertical = 0f;
+
+    // Row offset into the noise for the V shift, so that it does not move in step with the U shift.
+    const float VerticalNoiseRow = 17.3f;
+
     float mDelta = 0f;
+
+    /// <summary>
+    /// Strength of the up-and-down distortion. 0 leaves the V coordinates undistorted.
+    /// </summary>
+    public float distortionVertical
+    {
+        get { return mDistortionVertical; }
+        set { mDistortionVertical = value; MarkAsChanged(); }
+    }
 
     protected override void OnUpdate()
     {
@@ -94,10 +111,10 @@
 
                 // Neighbouring cells sample at the same grid fractions where they meet, so shared
                 // corners get identical offsets and no seams open.
-                uvs.Add(new Vector2(u2.x + dist0 * Sample(u0 + mDelta, v0), u2.y));
-                uvs.Add(new Vector2(u2.x + dist1 * Sample(u0 + mDelta, v1), u2.w));
-                uvs.Add(new Vector2(u2.z + dist1 * Sample(u1 + mDelta, v1), u2.w));
-                uvs.Add(new Vector2(u2.z + dist0 * Sample(u1 + mDelta, v0), u2.y));
+                uvs.Add(new Vector2(u2.x + dist0 * Sample(u0 + mDelta, v0), u2.y + mDistortionVertical * Sample(u0 + mDelta, v0 + VerticalNoiseRow)));
+                uvs.Add(new Vector2(u2.x + dist1 * Sample(u0 + mDelta, v1), u2.w + mDistortionVertical * Sample(u0 + mDelta, v1 + VerticalNoiseRow)));
+                uvs.Add(new Vector2(u2.z + dist1 * Sample(u1 + mDelta, v1), u2.w + mDistortionVertical * Sample(u1 + mDelta, v1 + VerticalNoiseRow)));
+                uvs.Add(new Vector2(u2.z + dist0 * Sample(u1 + mDelta, v0), u2.y + mDistortionVertical * Sample(u1 + mDelta, v0 + VerticalNoiseRow)));
 
                 cols.Add(col32);
                 cols.Add(col32);
